A player can send their clip's sound to everyone else with the clip window's "外放" switch, but a receiver has no say in it. Every valid packet from another player is queued and played, and the only control is the clip volume slider, which also sets the volume of the receiver's own clips. Players should be able to turn off listening to other players' forwarded clip audio without touching their own volume. Turning it off should silence what is already queued at once, and turning it back on should play new packets again. Listening stays on by default.

Today the receiving side is unconditional. ClientNet hands every event-171 packet from another player to OnPacket. OnPacket decodes it, creates the hidden playback object on first use through EnsurePlayback, and queues the samples. The only thing that shapes what the receiver hears is the AudioSource volume, and that comes from ClipFlow.Volume, the same slider that drives the receiver's own clip playback. So a player who does not want to hear someone else's forwarded clip has two choices. They can pull their own clip volume down, or they can hope the sender turns 外放 off.

What I want is a receiver-side switch with three behaviours. While it is off, incoming packets are dropped before they are queued. When it turns off, anything already buffered stops straight away instead of draining for up to the queue's 1.5 seconds. When it turns back on, the next packet plays as it does today. The default has to be on, so current behaviour and the existing test stay unchanged. That test asserts Buffered equals 100 after a packet arrives, then calls OnAudioFilterRead.

I considered putting the state in ClipFlow next to ExternalAudio, since that is where the sending switch lives. But the gate belongs where the packets enter, in ClipAudioRelay.OnPacket, and ClipFlow is not part of this change. So I am adding a public static bool Receiving to ClipAudioRelay, backed by a volatile field initialised to true, next to Forwarding. The UI can bind a toggle to it directly. Its setter returns early when the value does not change, so repeated assignments from a UI toggle do not log or clear anything. On a real change it logs one line in the same "[客户端]" style as Enable and Disable.

The check in OnPacket runs before TryDecode. A dropped packet then costs nothing and does not create the hidden playback object. If the player turns listening off before anyone forwards, Playback stays null rather than creating an idle AudioSource. When listening comes back on, the first packet goes through EnsurePlayback exactly as now.

Silencing queued audio needs a method on ClipAudioPlayback, because its queue and source are private. Clear already empties the ring and resets the resampler's _phase and _lastRate under the lock. The new Silence method calls Clear and then stops the AudioSource if it is playing. Stopping matters. Once OnAudioFilterRead runs out of samples it writes zeros, so an empty queue is already silent. But the source would go on pulling blocks on the audio thread for nothing, and Stop must run on the main thread anyway. The setter is main-thread UI code, like OnPacket, so calling Silence from it is safe. The setter reaches the component through the Playback getter. That getter already returns null when the object was never created or has been destroyed, so no extra guard is needed.

Resuming needs no special handling. After Silence, the queue count is 0, so the next Enqueue sees _queue.Count == 0 and restarts resampling from the new packet's first sample. Enqueue then calls Play because the source is not playing. Update also restarts the source once Buffered is above zero. So resuming follows the same path as the very first packet.

There are some edge cases. Receiving is a preference, not session state, so Shutdown leaves it alone. Shutdown tears down the playback object, and the next packet after the mod comes back is still gated by whatever the player chose. The switch is independent of Forwarding. A player can forward their own clip while not listening to others, and Tick does not look at Receiving. The field is volatile only for consistency with _forwarding. Every reader is on the main thread, and OnAudioFilterRead does not read it; it only sees an empty queue after Silence.

Here is a concrete case. One packet carries 100 samples at 48000 Hz, and the output rate is 48000. Today the step is 1.0, so the loop writes 100 samples, Buffered becomes 100, and the source starts. With Receiving left at its default of true, the result is identical. With Receiving set to false first, OnPacket returns before decoding, Playback stays null, and nothing plays. In a second case, the same 100 samples are already queued and Receiving is then set to false. Buffered drops to 0, the source stops, and a following OnAudioFilterRead(outBuf, 2) fills outBuf with zeros.

A test should pin down three things. Packets arriving while Receiving is false leave nothing buffered. Turning it off with samples queued empties the queue. Setting it back to true lets the next packet buffer its full sample count again. Because the property is static, the test must restore it to true in its cleanup so other cases are not affected.

Two comments need updating as well. The file header describes the receiving path as unconditional, so it should mention that the receiver can switch listening off. OnPacket's summary should say packets are dropped while listening is off.

@@ -9,7 +9,8 @@
  * which decodes it, resamples it to this engine's output rate and queues it on a hidden,
  * persistent object whose AudioSource plays at ClipFlow.Volume; ClipAudioPlayback's
  * OnAudioFilterRead (audio thread) pulls the queue. Both buffers are locked because the two
- * threads share them.
+ * threads share them. The receiver can switch listening off (Receiving): packets are then
+ * dropped on arrival and whatever was queued is silenced at once.
  *
  * Packet (little-endian): 'P' 'A' magic, version byte 1, int32 sample rate (8000..192000),
  * uint16 sample count (1..MaxSamplesPerPacket), then that many int16 mono samples. Any other
@@ -38,6 +39,7 @@
         const float CaptureSeconds = 2f;
 
         static volatile bool _forwarding;
+        static volatile bool _receiving = true;
         static readonly object _captureLock = new object();
         static SampleRing _capture = new SampleRing(96000);
         static int _captureRate = 48000;
@@ -47,6 +49,27 @@
 
         /// <summary>True while this player's clip sound is being forwarded.</summary>
         public static bool Forwarding { get { return _forwarding; } }
+
+        /// <summary>
+        /// Whether clip audio forwarded by other players is played here (on by default). Turning it
+        /// off (main thread) drops packets as they arrive and silences what is already queued;
+        /// turning it back on plays the next packets again. Shutdown leaves the choice as it is.
+        /// </summary>
+        public static bool Receiving
+        {
+            get { return _receiving; }
+            set
+            {
+                if (_receiving == value) return;
+                _receiving = value;
+                if (!value)
+                {
+                    ClipAudioPlayback pb = Playback;
+                    if (pb != null) pb.Silence();
+                }
+                ModContext.LogInfo(value ? "[客户端] 已恢复收听他人外放。" : "[客户端] 已停止收听他人外放。");
+            }
+        }
 
         /// <summary>
         /// The hidden playback component for received audio, or null before the first packet (or
@@ -135,10 +158,12 @@
 
         /// <summary>
         /// A packet from another player (ClientNet, main thread): decoded and queued for playback
-        /// on the hidden audio object. A malformed packet is dropped.
+        /// on the hidden audio object. A malformed packet, or any packet while Receiving is off,
+        /// is dropped.
         /// </summary>
         public static void OnPacket(byte[] packet)
         {
+            if (!_receiving) return;   // 已关闭收听：丢弃
             short[] pcm;
             int rate;
             if (!TryDecode(packet, out pcm, out rate)) return;   // 格式不对：丢弃
@@ -386,6 +411,13 @@
             }
         }
 
+        /// <summary>Main thread: drops everything queued and stops the source (listening was turned off).</summary>
+        internal void Silence()
+        {
+            Clear();
+            if (_source != null && _source.isPlaying) _source.Stop();
+        }
+
         /// <summary>Drops everything queued.</summary>
         internal void Clear()
         {
